A consensus node whose service publication is refused, or fails while being sent, stays in its publish step for good. Nothing tries again, so one passing fault during startup means a restart. The node should publish again by itself about ten seconds after each failed result, until one succeeds, and a derived node class should be able to choose another wait. A publication that succeeds first time should behave as it does today.

ProcessServicePublishResult copies e.Successful into IsServicePublished, reassesses the contingent and moves to Injection only when the node is in SetupPublish and the publication succeeded. A failed result falls past that condition and leaves no trace except a false flag. ProcessTick does not help either: it triggers a lookup, does timed work for Injection and performs tasks, but has nothing for SetupPublish. The publish request is probably sent just once, on entering that state, so after a refusal the node waits for a result that nobody will ask for again.

The tick is the natural place for a retry. It already drives a timed repeat for Injection, using a stored time plus an interval compared with DateTime.UtcNow, and it runs as an event handler, as the publish result does. Sending again straight from the result handler would be shorter, but a service that refuses at once would then be asked in a tight loop. Re-entering SetupPublish would also resend, but it would run the exit and entry actions for a state the node never really left. So I record when the failure is handled and let a small TriggerServicePublish decide on each tick, next to TriggerServiceLookup.

Take a failed result handled at t=3 s. Today the ticks at t=12 s and t=14 s both leave publication alone, as does every later one. With a ten second wait, the tick at t=12 s still does nothing, since 13 is not before 12, while the tick at t=14 s sends a new request. If that succeeds, the node enters Injection through the same branch as before. A result that succeeds at t=3 s never sets the failure time, so no retry is sent.

The failure time has to be cleared before the request goes out. Otherwise every tick after t=13 s would send another one while the first is still unanswered. Clearing it first also suits a send that fails locally: that should come back as a failed result built from an exception, set the time afresh and earn another full wait. I record failures only while in SetupPublish, and the trigger checks the state too, so a late negative result in Injection starts nothing. A request that never gets any answer is not covered. Retrying it could put two publications in flight, and a late refusal of the second would turn IsServicePublished back to false.

The wait becomes a protected virtual property, so a derived class can alter it without a constructor change, and existing construction of the node is unaffected. A test should pin down that a failed result leads to no request before the wait has passed and exactly one after it, that a second failure starts a new wait, and that success after a retry reaches Injection with no further publish requests.

@@ -108,6 +108,16 @@
         protected int DatabaseNodeID { get; private set; }
         protected override object InstanceKeyPair => _instancekeypair.Value;
         public bool IsServicePublished { get; private set; }
+        /// <summary>
+        /// Holds the time of the last failed publish result while a retry is due, and is null
+        /// otherwise; TriggerServicePublish clears it before sending the next request.
+        /// </summary>
+        protected DateTime? ServicePublishFailed { get; private set; }
+        /// <summary>
+        /// Time to wait after a failed publish result before publishing again; a derived class can
+        /// override it.
+        /// </summary>
+        protected virtual TimeSpan ServicePublishRetryInterval => TimeSpan.FromSeconds(10);
         internal HostSessionManager SessionManager => _sessionmanager.Value;
         public string LocalDirectory { get; }
         protected ILocalStreamRepository LSR => _lsr.Value;
@@ -615,18 +625,39 @@
         private void ProcessServicePublishResult(ServicePublishResultEvent e)
         {
             // A result built from an exception has Successful false, so a failed publish leaves
-            // the node in SetupPublish and IsServicePublished false.
+            // the node in SetupPublish and IsServicePublished false until a retry succeeds.
             IsServicePublished = e.Successful;
             AssessContingentStatus();
-            if (this.State is SetupPublish && IsServicePublished)
-            {
-                SetState(new Injection());
+            if (this.State is SetupPublish)
+            {
+                if (IsServicePublished)
+                {
+                    SetState(new Injection());
+                }
+                else
+                {
+                    ServicePublishFailed = DateTime.UtcNow;
+                }
+            }
+        }
+        private void TriggerServicePublish()
+        {
+            // Only a failed result makes a retry due, so no second request is sent while one is
+            // still unanswered.
+            if (this.State is SetupPublish &&
+                ServicePublishFailed.HasValue &&
+                ServicePublishFailed.Value.Add(ServicePublishRetryInterval) < DateTime.UtcNow)
+            {
+                ServicePublishFailed = null;
+                SendServicePublishRequest();
             }
         }
         private void ProcessTick(TickEvent e)
         {
-            // Runs on every tick; TriggerServiceLookup itself decides whether a new lookup is due.
+            // Runs on every tick; the trigger methods themselves decide whether a new lookup or
+            // another publish attempt is due.
             TriggerServiceLookup(false);
+            TriggerServicePublish();
 
             if (this.State is Injection injection)
             {
